Importing a file whose name is already taken in the data folder only reuses the stored file when the contents match the one under the plain, unnumbered name. If the same contents were already stored under a numbered name, such as photo.001.jpg, every further import makes yet another copy, each with its own path and separate properties.

An import should recognise identical contents under any of the numbered names too, including when deletions have left holes in the numbering, and refer to that stored file instead of copying. Files with new contents must keep getting the same names as today.

Copy already intends to avoid duplicates. When the plain name is taken, it compares the new file with the stored one, and on a match it keeps the stored file and skips the copying. The comment says so plainly: with identical contents the existing file is reused, and storeName keeps the unnumbered name. The intent stops there, though, because only that one name is ever compared.

Once the first comparison says the contents differ, doCopy becomes true and a loop tries photo.001.jpg, photo.002.jpg and so on, until File.Exists finds a free name. The loop asks only whether a name is taken, never what the file under it holds. That is the whole cause: a numbered file is treated as an obstacle, although it may be exactly the file being imported.

Take a folder that holds photo.jpg with contents A and photo.001.jpg with contents B. Importing another photo.jpg with contents B fails the comparison with A, steps over photo.001.jpg, and writes a second B as photo.002.jpg. A third import of B gives photo.003.jpg. With the search in place, both imports end with photo.001.jpg as the stored name, and doCopy stays false. Importing A still stops at the plain name, as it does today.

Generic names make this likely in practice, since cameras and scanners hand out the same few names over and over. Photo, AudioVideo and Attachment all go through Copy with their own folder, so one change here serves pictures, recordings and documents alike. The cost of a duplicate is more than disk space. The title and tags entered for one copy do not appear on the other, because the properties belong to the path.

The simplest repair would be to compare inside the existing loop and stop at the first match. I decide against it because the loop ends at the first free number, and files can be deleted. Suppose photo.jpg holds A, photo.003.jpg holds C, and the numbers 1 and 2 are gone. Importing C again would find photo.001.jpg free at once and write a duplicate there, never reaching the match at number 3. So looking for a match and looking for a free name have to be two separate steps.

The search therefore starts from what is in the folder. FindNumberedCopy lists the files, collects the numbers that belong to this base name and extension, sorts them, and compares in that order. Sorting matters because Directory.GetFiles promises no order. If older duplicates already exist, the lowest number should win every time, so that repeated imports settle on one file. In the example with the gap, C now resolves to photo.003.jpg. A file with new contents D still gets photo.001.jpg, the same name as under the present loop.

I could pass a wildcard pattern to the listing, but the pattern alone would not be enough. It would also let through names such as photo.old.jpg, so every name would need checking anyway, and wildcard matching has quirks of its own around short names and extensions. Listing the whole folder and checking each name in code is easier to reason about. It only happens after a name collision with different contents, so ordinary imports do not pay for it.

For the check itself, TryGetNumber cuts out the part between base name and extension, parses it as plain digits, builds the numbered name again from that number, and requires the result to equal the name it started from. The rebuild replaces separate tests for prefix, suffix and padding. With base photo and extension .jpg, the plain photo.jpg gives a length of -1 and is refused. The name photo.01.jpg parses to 1 but rebuilds as photo.001.jpg, so it is refused. The name place.001.jpg has the right shape and also parses to 1, but rebuilds to a different name and is refused too.

That only works if one place decides how a numbered name looks, so the format string moves into GetNumberedName, used both for recognising names and for making new ones. The pattern stays the same, with at least three digits and the invariant culture. Files already in a data folder are found under their present names, and nothing in stored data changes its form.

Comparing more files brings a new way to fail. The comparison opens files, and a numbered file may be locked or unreadable. Today such a file does no harm, because the loop merely steps past it. If its exception reached the catch in Copy, the import would be logged and abandoned with storeName still at the plain name, which belongs to different contents. So an IOException or UnauthorizedAccessException for one candidate counts as no match, and the search goes on. The worst outcome is then the extra copy that is made today.

I leave the comparison against the plain name as it is, including what happens when it throws. Listing the folder could also fail in principle, and then the outer handler takes over in the same way. Since Copy has just made sure the folder exists, and it is the program's own, I accept that. I also rely on FilesAreEqual to turn away files of different length cheaply. It probably does, and I still have to check it, because a long run of numbered recordings would otherwise be read in full.

There is one consequence that callers will notice. Two entries that come from the same contents can now share a numbered path, and with it the title, place and tags stored for that path. This already happens for the plain name, so it extends existing behaviour and introduces no new kind of sharing. It also means a later deletion through one entry affects the other, just as it does with the plain name now. The summary of Copy should state the reuse, since the resulting relative path may no longer carry the name of the imported file.

A user may also have imported a file that was itself called photo.20120101.jpg. That name fits the numbered form and so becomes a candidate. This is harmless, because a name only qualifies a file for comparison and the contents decide. The free name is still found by counting up from 1 and asking File.Exists, so odd large numbers do not push new files to high numbers.

Tests should use a temporary data folder and pin down the results by name. With A as photo.jpg and B as photo.001.jpg, importing B must give photo.001.jpg and leave the file count unchanged, while importing D must give photo.002.jpg. With only photo.jpg and photo.003.jpg present, C must resolve to photo.003.jpg and D must become photo.001.jpg. Two equal numbered files must resolve to the lower number. Finally, a numbered file held open exclusively must not stop the import from finding a match further on or taking a free name.

@@ -267,6 +267,8 @@
 		/// <summary>
 		/// Copies an image file to the MyFamilyTree data folder.
 		/// Updates relative path.
+		/// When the name is taken, a stored file with the same contents is reused, whether it has the
+		/// plain name or a numbered one. Only new contents are copied, under a free numbered name.
 		/// </summary>
 		/// <param name="fileName">Full path of file to copy.</param>
 		/// <param name="folderName">Relative subfolder where to store and reference the copy. folderName denotes a subfolder of tmpData, when folderName == "" then store and reference in tmpData directly.</param>
@@ -297,19 +299,24 @@
 					// unnumbered name.
 					if (!FilesAreEqual(fileInfo, new FileInfo(filePath)))
 					{
-						// find an unused numbered filename for the new file
-						doCopy = true;
-						int count = 1;
-						while (File.Exists(filePath))
+						// an earlier import may have stored the same contents under a numbered name
+						string numberedName = FindNumberedCopy(fileInfo, targetPath, nameWithoutExtension, extension);
+						if (numberedName == null)
 						{
+							// find an unused numbered filename for the new file
+							doCopy = true;
+							int count = 1;
 							// Tries "photo.001.jpg", then "photo.002.jpg", and so on, stopping at
-							// the first name not on disk. The number keeps at least three digits
-							// and uses invariant culture.
-							string numberedName = string.Format(CultureInfo.InvariantCulture, @"{0}.{1:000}{2}", nameWithoutExtension, count, extension);
-							storeName = Path.Combine(folderName, numberedName);
-							filePath = Path.Combine(targetPath, numberedName);
-							++count;
+							// the first name not on disk.
+							do
+							{
+								numberedName = GetNumberedName(nameWithoutExtension, count, extension);
+								++count;
+							}
+							while (File.Exists(Path.Combine(targetPath, numberedName)));
 						}
+						storeName = Path.Combine(folderName, numberedName);
+						filePath = Path.Combine(targetPath, numberedName);
 					}
 				}
 				if (doCopy)
@@ -331,6 +338,50 @@
 
 			// Also writes a default properties file if none exists yet for this path.
 			this.LoadProperties();
+		}
+
+		/// <summary>
+		/// Looks for a numbered file that already holds the contents of a new file.
+		/// </summary>
+		/// <param name="newFile">"New" file info</param>
+		/// <param name="targetPath">Full path of the folder to search.</param>
+		/// <param name="nameWithoutExtension">Plain file name, without number and extension.</param>
+		/// <param name="extension">Extension including the dot, or an empty string.</param>
+		/// <returns>Name of the matching file with the lowest number, or null if there is none.</returns>
+		private static string FindNumberedCopy(FileInfo newFile, string targetPath, string nameWithoutExtension, string extension)
+		{
+			// The folder is listed instead of counting up, because deleted files leave gaps.
+			List<int> numbers = new List<int>();
+			foreach (string path in Directory.GetFiles(targetPath))
+			{
+				int number;
+				if (TryGetNumber(Path.GetFileName(path), nameWithoutExtension, extension, out number))
+				{
+					numbers.Add(number);
+				}
+			}
+			numbers.Sort();
+
+			foreach (int candidate in numbers)
+			{
+				string numberedName = GetNumberedName(nameWithoutExtension, candidate, extension);
+				try
+				{
+					if (FilesAreEqual(newFile, new FileInfo(Path.Combine(targetPath, numberedName))))
+					{
+						return numberedName;
+					}
+				}
+				catch (IOException)
+				{
+					// a file that cannot be compared counts as different
+				}
+				catch (UnauthorizedAccessException)
+				{
+					// a file that cannot be compared counts as different
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -454,6 +505,32 @@
 		}
 
 		/// <summary>
+		/// Builds a numbered file name, e.g. "photo.001.jpg".
+		/// The number keeps at least three digits and uses invariant culture.
+		/// </summary>
+		private static string GetNumberedName(string nameWithoutExtension, int number, string extension)
+		{
+			return string.Format(CultureInfo.InvariantCulture, @"{0}.{1:000}{2}", nameWithoutExtension, number, extension);
+		}
+
+		/// <summary>
+		/// Reads the number from a file name built by GetNumberedName.
+		/// </summary>
+		/// <returns>True iff fileName is a numbered form of the given name and extension.</returns>
+		private static bool TryGetNumber(string fileName, string nameWithoutExtension, string extension, out int number)
+		{
+			number = 0;
+			int start = nameWithoutExtension.Length + 1;
+			int length = fileName.Length - start - extension.Length;
+			if (length <= 0 || !int.TryParse(fileName.Substring(start, length), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+			{
+				return false;
+			}
+			// Building the name again checks the base name, the extension and the padding at once.
+			return string.Equals(fileName, GetNumberedName(nameWithoutExtension, number, extension), StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
 		/// Helper to check if a file needs to be copied.
 		/// </summary>
 		/// <param name="first">"New" file info</param>
